The recruit countdowns in the shop window run off a one-second tick that takes one from each timer. Any missed tick is lost time. That happens when the window is closed and reopened, because the cached recruit data is reused without the labels being redrawn or the tick restarted, and when the app sits in the background. The labels then show more time than is really left. The free-or-paid choice sent with a recruit request is based on that stale value. The three timers should always show the real time left and decide free or paid from it.

Right now the recruit timers exist only as three integers on R_List: time1, time2 and time3. When the recruit data arrives, RecruitData calls updateTime once and then openInvoke, which starts InvokeRepeating("updateTime",1,1) if any timer is positive. Each tick draws a label from the current value and then decrements it. So the countdown is really a count of ticks. It is only right as long as a tick fires every second without a gap.

There are two common gaps. The first is reopening the window. The main UI code reactivates the existing StoreControl instance and sends it InitData or InitAndData. On that path R_List is already filled, so nothing is requested, and neither updateTime nor openInvoke is called. The invoke has probably been stopped when the window closed. The labels then stay at whatever they last showed, and the integers stay frozen at the moment of closing. The second gap is the application being paused or put in the background. No ticks fire then, so after resuming every timer is behind by the length of the pause.

This matters beyond the display. clickRecruit decides isPay for ButtonRecruit2 and ButtonRecruit3 from time2 > 0 and time3 > 0. Take time2 = 3600 and a 600 second trip to the background. The label resumes from where it stopped and keeps counting for about 600 seconds after the real timer has ended. A click during that span sends isPay true for a draw the server already considers free. Under the new scheme the same situation shows 3000 seconds left right after resuming, and the free state appears when it really arrives.

The fix is to keep, for each timer, the moment it ends on Time.realtimeSinceStartup. When a server value arrives, I record now plus the seconds. Every redraw then works out the seconds left from that moment, rounded up and never below 0, and writes them back into time1, time2 and time3. Those fields keep their meaning for everything that reads them, including openInvoke, clickRecruit and the type 1 check in RecruitUpdata. Missed ticks cost nothing, because the next redraw simply sees a later clock. For example, an end moment 4.2 seconds away gives 5, which getTime shows as 00:00:05. A moment already passed gives 0.

I considered asking the server again on resume by sending SC_GET_HERO_C. That does not work with the present flow, because UpdateData only accepts recruit data into a null R_List, so a second reply would be dropped. It would also add a request every time the window opens. Using DateTime.Now would let a changed device clock move the timers. The real-time counter since startup does not have that problem and keeps running while the app is in the background.

The old code marked a finished timer by storing -10 in the field, so the "free" text was written only once. Now the fields are recomputed on every redraw, so a finished timer reads 0 again on the next tick and the sentinel would be lost. Each timer therefore gets its own "ready text already shown" flag. The flag is cleared whenever that timer receives a new value. That keeps the old behaviour where a type 1 reply with a non-positive time rewrites Label11 and Label1 with the new nowNum and allNum.

I need a few helpers. One sets a timer by index (0 for time1, 1 for time2, 2 for time3). It records the end moment, clears the flag and stores the value clamped at 0 into the field. Clamping keeps the check R_List.time1 <= 0 in RecruitUpdata true exactly when it was true before. Another starts all three timers from the values just received. It is called at the top of RecruitData, before the first updateTime. A third does the rounding for one timer. A fourth syncs all three fields and does nothing while R_List is null. The last one redraws and restarts: it calls updateTime and then openInvoke, and it does nothing before recruit data exists.

openInvoke gains a guard so it never starts a second repeating call while one is running. Because updateTime no longer decrements anything, an extra call only redraws early and cannot make the countdown run faster. The old if (!IsInvoking()) check in RecruitUpdata was there to stop ticks from stacking. RecruitUpdata can now always redraw at once through the resume helper, and the guarded openInvoke takes over the job of preventing stacked ticks. Its doc comment changes to match.

The off-tab path in updateTime used to decrement and return, which kept the invoke running for as long as another tab was shown. It now only syncs the fields and stops the invoke once all three have ended. The labels are not drawn off-tab, so their flags stay false. When the player comes back, Tab calls the resume helper in its RecruitPanel case whenever R_List is already cached, and the ready texts get drawn then. The comment above that branch describes the old decrementing and must be rewritten.

The entry points need the same resume. In InitData, the R_List == null check gains an else that resumes the countdown. In InitAndData, both the "RecruitPanel" case and the default case gain that else. For the gift and store cases nothing changes, and the recruit tab resumes later through Tab. I also add an OnApplicationPause handler that resumes when the pause ends, so labels are right at once instead of after the next tick. clickRecruit syncs the fields before building the request, so isPay is decided from the real clock even between ticks.

There are some edge cases. SetRecruitTimer reads its argument before writing the field, so starting from R_List's own values is safe. GetRecruitRemaining before any timer is set would give 0. That cannot happen, because R_List is only assigned in UpdateData right before RecruitData starts the timers. Negative server values become 0 and count as ended, just as values of 0 or less did before. RecruitUpdata still runs while the window is hidden for the effect, exactly as it did. The class header comment describes the old counting and needs new wording too.

Nothing visible to callers changes name. UpdateData, RecruitUpdata, CheckGuide, setYb and Instance are called from other code exactly as before. No request payload changes: the type and isPay keys are sent the same way, only with a truer isPay.

A test should set a timer to 10 seconds and check that time2 reads 10 at once. It should then check that after a simulated 600 second gap with no ticks, a 3600 second timer reads 3000 after sync. Closing and reopening through InitData must redraw Label2 and Label3 and restart a single invoke. Switching away until all timers end and then returning must draw the free texts once. Two recruit replies in a row must not produce two repeating invokes.

@@ -4,8 +4,9 @@
  * starting tab. The data for a tab is requested only while its list field is still null. The
  * network reply arrives through UpdateData, which fills that field once and builds that tab's
  * rows. Button clicks send buy or recruit requests, and the reply handlers storeUpdata,
- * giftsUpdata and RecruitUpdata refresh the rows. A one-second repeating invoke counts down the
- * three recruit timers held in R_List.
+ * giftsUpdata and RecruitUpdata refresh the rows. Each recruit timer in R_List is kept as the
+ * moment it ends on the real-time clock, and a one-second repeating invoke redraws the time left,
+ * so the countdown stays right across a closed window or a paused application.
  */
 using com.game.common.config.configData;
 using UnityEngine;
@@ -38,6 +39,17 @@
 	private List<SC_LBGoodsVO> S_List;//商城数据
 	private SC_RecruitVO R_List;//抽将数据
 	/// <summary>
+	/// Moment on the Time.realtimeSinceStartup clock at which each recruit timer ends. Index 0, 1
+	/// and 2 belong to time1, time2 and time3. The seconds left are worked out from these on every
+	/// redraw, so ticks missed while the window is closed or the application is paused cost nothing.
+	/// </summary>
+	private float[] recruitEndTime = new float[3];
+	/// <summary>
+	/// True once the "free" text of an ended timer has been written, so it is written only once.
+	/// Cleared whenever that timer gets a new value.
+	/// </summary>
+	private bool[] recruitReadyShown = new bool[3];
+	/// <summary>
 	/// Keeps the last recruit reply so onPlayOver can read "flag", "hpNum" and "dzId" after the
 	/// recruit effect ends. onPlayOver then clears it and sets it to null.
 	/// </summary>
@@ -87,6 +99,10 @@
 		{
 			NetFacade.GetInstance().SendNotification(NetFacadeCMD.SC_GET_HERO_C);
 		}
+		else
+		{
+			ResumeRecruitCountdown();
+		}
 		setYb();
 		CheckJiaoBiao();
 	}
@@ -129,6 +145,10 @@
 				if(R_List == null)
 				{
 					NetFacade.GetInstance().SendNotification(NetFacadeCMD.SC_GET_HERO_C);
+				}
+				else
+				{
+					ResumeRecruitCountdown();
 				}
 				break;
 			case "GiftsPanel":
@@ -167,6 +187,10 @@
 				if(R_List == null)
 				{
 					NetFacade.GetInstance().SendNotification(NetFacadeCMD.SC_GET_HERO_C);
+				}
+				else
+				{
+					ResumeRecruitCountdown();
 				}
 				break;
 			}
@@ -289,6 +313,12 @@
 				{
 					NetFacade.GetInstance().SendNotification(NetFacadeCMD.SC_GET_HERO_C);
 				}
+				else
+				{
+					// Labels are not drawn while another tab is shown, so they are redrawn here
+					// from the real clock and the countdown is restarted if a timer still runs.
+					ResumeRecruitCountdown();
+				}
 				break;
 			case "GiftsPanel":
 				if(G_List == null)
@@ -310,8 +340,9 @@
 	/// </summary>
 	private void RecruitData()
 	{
-		// updateTime is called once right away so the labels show at once, before the first tick
-		// of the repeating invoke.
+		// The server's seconds become end moments first. updateTime is then called once right
+		// away so the labels show at once, before the first tick of the repeating invoke.
+		StartRecruitTimers();
 		updateTime();
 		openInvoke();
 		UITools.SetUILabel(defaultGameObj.transform.FindChild("Label4"), R_List.yuanBao1.ToString());
@@ -327,35 +358,118 @@
 	
 	/// <summary>
 	/// Starts a once-per-second call to updateTime, but only while at least one recruit timer is
-	/// still positive.
+	/// still positive and no such call is already running, so repeated starts do not stack.
 	/// </summary>
 	private void openInvoke()
 	{
+		if (IsInvoking("updateTime"))
+		{
+			return;
+		}
 		if (R_List.time1 > 0 || R_List.time2 > 0 || R_List.time3 > 0)
 		{
 			InvokeRepeating("updateTime",1,1);
 		}
 	}
+
+	/// <summary>
+	/// Gives recruit timer index (0 for time1, 1 for time2, 2 for time3) a new value in seconds
+	/// counted from now. The end moment is recorded, the matching R_List field is set and the
+	/// "free" text of that timer may be written again. Negative values count as 0.
+	/// </summary>
+	private void SetRecruitTimer(int index, int seconds)
+	{
+		int left = Mathf.Max(seconds, 0);
+		recruitEndTime[index] = Time.realtimeSinceStartup + left;
+		recruitReadyShown[index] = false;
+		switch(index)
+		{
+		case 0:
+			R_List.time1 = left;
+			break;
+		case 1:
+			R_List.time2 = left;
+			break;
+		case 2:
+			R_List.time3 = left;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Takes the three times just received from the server as the starting values of the timers.
+	/// </summary>
+	private void StartRecruitTimers()
+	{
+		SetRecruitTimer(0, R_List.time1);
+		SetRecruitTimer(1, R_List.time2);
+		SetRecruitTimer(2, R_List.time3);
+	}
+
+	/// <summary>
+	/// Whole seconds left on recruit timer index, rounded up, or 0 once it has ended. Example:
+	/// 4.2 seconds left gives 5, and an end moment already passed gives 0.
+	/// </summary>
+	private int GetRecruitRemaining(int index)
+	{
+		float left = recruitEndTime[index] - Time.realtimeSinceStartup;
+		if (left <= 0f)
+		{
+			return 0;
+		}
+		return Mathf.CeilToInt(left);
+	}
+
+	/// <summary>
+	/// Writes the seconds left on each timer back into R_List, so every reader of time1, time2
+	/// and time3 sees the real clock. Does nothing before recruit data has arrived.
+	/// </summary>
+	private void SyncRecruitTimes()
+	{
+		if (R_List == null)
+		{
+			return;
+		}
+		R_List.time1 = GetRecruitRemaining(0);
+		R_List.time2 = GetRecruitRemaining(1);
+		R_List.time3 = GetRecruitRemaining(2);
+	}
+
+	/// <summary>
+	/// Redraws the recruit labels from the real clock and restarts the countdown if a timer is
+	/// still running. Does nothing before recruit data has arrived.
+	/// </summary>
+	private void ResumeRecruitCountdown()
+	{
+		if (R_List == null)
+		{
+			return;
+		}
+		updateTime();
+		openInvoke();
+	}
 	
 	/// <summary>
 	/// 招募倒计时
 	/// </summary>
 	private void updateTime()
 	{
+		SyncRecruitTimes();
 		Debug_our.Log("updateTime-->>>"+R_List.time1+":"+R_List.time2+":"+R_List.time3);
-		// While another tab is shown, the timers still count down so they stay correct, but no
-		// label is touched. This path returns before the cancel check, so the invoke keeps
-		// running.
-		if (defaultGameObj.name != "RecruitPanel") 
-		{
-			R_List.time1--;
-			R_List.time2--;
-			R_List.time3--;
+		// While another tab is shown no label is touched. The times left are still worked out
+		// above, and the tab handler redraws the labels on return. Once every timer has ended
+		// there is nothing left to count, so the invoke stops.
+		if (defaultGameObj.name != "RecruitPanel")
+		{
+			if(R_List.time1 <= 0 && R_List.time2 <= 0 && R_List.time3 <= 0)
+			{
+				CancelInvoke();
+			}
 			return;
 		}
 		if(R_List.time1 <= 0)
 		{
-			if(R_List.time1 != -10)
+			if(!recruitReadyShown[0])
 			{
 				if(R_List.nowNum > 0)
 				{
@@ -371,36 +485,33 @@
 					defaultGameObj.transform.FindChild("Label1").gameObject.SetActive(false);
 				}
 			}
-			R_List.time1 = -10;
+			recruitReadyShown[0] = true;
 		}
 		else
 		{
 			UITools.SetUILabel(defaultGameObj.transform.FindChild("Label11"), "[000000]" + getTime(R_List.time1)+ FountController.instance.getInfo(FountController.instance.houkemianfeizhaomu));
 
 			defaultGameObj.transform.FindChild("Label1").gameObject.SetActive(false);
-			R_List.time1--;
 		}
 		if(R_List.time2 <= 0)
 		{
-			if(R_List.time2 != -10)
+			if(!recruitReadyShown[1])
 				UITools.SetUILabel(defaultGameObj.transform.FindChild("Label2"), "[238e23]" + FountController.instance.getInfo(FountController.instance.kemianfeizhaomu));
-			R_List.time2 = -10;
+			recruitReadyShown[1] = true;
 		}
 		else
 		{
 			UITools.SetUILabel(defaultGameObj.transform.FindChild("Label2"), getTime(R_List.time2) + FountController.instance.getInfo(FountController.instance.houkemianfeizhaomu));
-			R_List.time2--;
 		}
 		if(R_List.time3 <= 0)
 		{
-			if(R_List.time3 != -10)
+			if(!recruitReadyShown[2])
 				UITools.SetUILabel(defaultGameObj.transform.FindChild("Label3"), "[238e23]" + FountController.instance.getInfo(FountController.instance.kemianfeizhaomu));
-			R_List.time3 = -10;
+			recruitReadyShown[2] = true;
 		}
 		else
 		{
 			UITools.SetUILabel(defaultGameObj.transform.FindChild("Label3"), getTime(R_List.time3) + FountController.instance.getInfo(FountController.instance.houkemianfeizhaomu));
-			R_List.time3--;
 		}
 		if(R_List.time1 <= 0 && R_List.time2 <= 0 && R_List.time3 <= 0)
 		{
@@ -804,6 +915,9 @@
 		Resources.UnloadUnusedAssets();
 		game.util.Dictionary dic = new game.util.Dictionary();
 		string name = gameObj.name;
+		// Brings the times left up to date first, so the free or paid choice below matches the
+		// real clock even between ticks.
+		SyncRecruitTimes();
 		switch(name)
 		{
 			case "ButtonRecruit1":
@@ -895,16 +1009,17 @@
 	}
 	
 	/// <summary>
-	/// Recruit reply. "type" selects which timer gets the new "time". For type 1, a free-ready
-	/// timer also updates nowNum and allNum. The window is hidden while the effect plays, and the
-	/// countdown is restarted only if no invoke is running, so ticks do not stack.
+	/// Recruit reply. "type" selects which timer gets the new "time", which starts a fresh end
+	/// moment for that timer. For type 1, a free-ready timer also updates nowNum and allNum. The
+	/// window is hidden while the effect plays. The labels are redrawn at once, and the countdown
+	/// is started only if it is not already running, so ticks do not stack.
 	/// </summary>
 	public void RecruitUpdata (game.util.Dictionary dic)
 	{
 		switch((int)dic["type"])
 		{
 		case 1:
-			R_List.time1 = (int)dic["time"];
+			SetRecruitTimer(0, (int)dic["time"]);
 			if(R_List.time1 <= 0)
 			{
 				R_List.nowNum = (int)dic["nowNum"];
@@ -913,19 +1028,15 @@
 			}
 			break;
 		case 2:
-			R_List.time2 = (int)dic["time"];
+			SetRecruitTimer(1, (int)dic["time"]);
 			break;
 		case 3:
-			R_List.time3 = (int)dic["time"];
+			SetRecruitTimer(2, (int)dic["time"]);
 			break;
 		}
 		_dic = dic;
 		isShow(false);
-		if (!IsInvoking())
-		{
-			updateTime();
-			openInvoke();
-		}
+		ResumeRecruitCountdown();
 		
 		if(dic.ContainsKey("xingyunzhi"))
 		{
@@ -1047,6 +1158,18 @@
 	{
 		GUIManage.Instance.RemoveRequestUI(gameObject);
 		MainUICtroler.instance.ShowZhuShou();
+	}
+	
+	/// <summary>
+	/// When the application comes back from the background, the recruit labels are redrawn at
+	/// once from the real clock instead of waiting for the next tick.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+		{
+			ResumeRecruitCountdown();
+		}
 	}
 	
 	// 关闭按钮
